On the endless-mode reward screen each reward row has to be tapped on its own. When a player has gathered enough debris for several rows, they must find and tap each one. The screen also has no way to ask how many rows are waiting, so it cannot enable a "claim all" button or show a badge. Add a way to claim every claimable reward in one go, and a way to count the claimable rows. A bulk claim should play each reward sound once, not once per row. Tapping a single row must keep working exactly as it does now.

Today the class does two things. CreateItem builds one list entry per reward row and fills the flag-sprite and tween arrays. SetGainFlag claims a single row by index. It returns false when the row's condition is above DebrisCount or the row is already claimed. Otherwise it grants the reward through a switch on the reward type, plays a sound for coins and gems, shows the flag, stops the tween and saves the claimed state. Nothing lets the screen claim several rows at once, and nothing reports how many rows are currently claimable. The screen would need that count to decide whether a bulk-claim control is worth showing.

The rule for "claimable" is written twice. In CreateItem it is the tween condition: not IsGainRewardItem and DebrisCount at or above GetRewardCondition. In SetGainFlag it appears as two early returns with the same meaning. Any bulk claim or count would have to write the rule a third and fourth time. So I first pull it into one private predicate, IsClaimable(index), and use it in all four places. The early returns in SetGainFlag and the predicate agree on every input. A condition greater than DebrisCount is exactly "not DebrisCount at or above the condition", and the claimed check is unchanged. SetGainFlag therefore returns the same value in every case. Both checks are plain queries on CGameDataMgr, so evaluating them in a different order changes nothing visible.

Next, the granting part of SetGainFlag becomes a private GainReward(index, uiLogic, playAudio). That covers the reward switch plus the flag, tween and save lines. SetGainFlag keeps its signature and its doc comment. It calls GainReward with playAudio true and then returns true, so a single tap still adds the coins or gems, plays the sound at the same point in the sequence as before, and then sets the flag and saves. The gold bag and king branches stay as they are. They already play no sound, so the new parameter does not touch them.

The new public ClaimAll(uiLogic) walks the rows in index order and skips any that are not claimable. For each claimable row it calls GainReward with playAudio false and remembers whether a coin reward or a gem reward was among them. After the loop it plays the coin sound once if any coins were granted and the diamond sound once if any gems were granted. It returns how many rows it claimed. Playing sounds inside the loop was the obvious alternative. I reject it because five coin rows would fire the same clip five times in one frame, which sounds like a glitch rather than a reward.

The new public GetClaimableCount() returns the number of rows for which IsClaimable holds. The screen can use it to enable or hide a claim-all button, or to show a number on a tab, without copying the rule itself. It only reads data and needs neither the arrays nor uiLogic. It can therefore run before CreateItem, but ClaimAll cannot.

ClaimAll writes to arrSpriteGainFlag and arrTweenScale through GainReward, so it has the same requirement as SetGainFlag: CreateItem must run first. I bound the loop with m_oEndlessModeData.ItemCount, the same value CreateItem uses to size both arrays, so the indices line up with the item names and array slots. The header comment already explains the ordering rule for SetGainFlag. I extend it to say that claiming can happen per row or for all claimable rows at once, and that the same ordering applies.

An example helps. Say the rows have conditions 50 and 100, DebrisCount is 60, and nothing is claimed. Under the present lines, the only way to collect is SetGainFlag(0), which returns true, and SetGainFlag(1), which returns false because 100 is greater than 60. Under the new lines GetClaimableCount returns 1. ClaimAll grants row 0, shows its flag, stops its tween and saves it, then returns 1. A second ClaimAll returns 0 and GetClaimableCount returns 0. SetGainFlag(0) after the bulk claim still returns false, as it would after a single tap.

A second example covers the sound. Say three coin rows and one gem row are all claimable. ClaimAll adds the three coin amounts and the gem amount one row at a time through AddCoinCount and AddDiamondCount, saves four flags, and plays eu_get_coin once and eu_get_diamonds once. If the same rows were tapped one by one, each tap would play its own sound, as it does today.

Edge cases are few. With no claimable rows, ClaimAll returns 0, grants nothing and plays nothing. A row whose reward type has no branch in the switch still gets its flag, tween and save handled, as SetGainFlag does today. ClaimAll does not re-enable tweens on rows that became claimable after CreateItem ran. That is existing behaviour of the list, and it is a separate concern from claiming.

I keep GainReward and IsClaimable private. Callers only need the three public entry points. Exposing the granting step on its own would let a caller skip the claimability check and grant a reward twice.

The existing test flow, which builds the list, claims rows 0 to 4 one at a time and expects false for a repeat on row 4, keeps the same results, because SetGainFlag's outcome and side effects are unchanged. New tests should pin down the following. GetClaimableCount matches the number of rows with condition at or below DebrisCount that are not yet claimed. ClaimAll returns that same number, and afterwards every one of those rows reports IsGainRewardItem. A second ClaimAll returns 0. SetGainFlag on any row claimed by ClaimAll returns false. Rows above the debris threshold stay unclaimed. If the test's UILogic can record calls, a mix of several coin rows should produce one coin sound, not several.

Nothing else outside this class needs to change for the feature to exist. The reward screen can wire a button to ClaimAll whenever it likes.

@@ -4,6 +4,9 @@
  * toggles; array index, row index and item name all match. A row's tween is enabled while the row
  * is claimable, meaning not yet claimed and DebrisCount is at or above its condition. Claiming
  * grants the reward, shows the flag, disables the tween and saves the claimed state.
+ * Rewards can be claimed one row at a time with SetGainFlag or all claimable rows at once with
+ * ClaimAll, which also needs CreateItem to have run; GetClaimableCount reports how many rows are
+ * waiting.
  */
 using UnityEngine;
 
@@ -58,7 +61,7 @@
 			
 			// A row with condition 50 that is unclaimed starts its tween at 60 debris, but not at
 			// 40.
-			if(!m_oGameData.IsGainRewardItem(i) && m_oGameData.DebrisCount >= m_oEndlessModeData.GetRewardCondition(i))
+			if(IsClaimable(i))
 			{
 				arrTweenScale[i].enabled = true;
 			}
@@ -74,26 +77,94 @@
 	/// </summary>
 	public bool SetGainFlag(int index, UILogic uiLogic)
 	{
-		if(m_oEndlessModeData.GetRewardCondition(index) > m_oGameData.DebrisCount)
+		if(!IsClaimable(index))
 		{
 			return false;
 		}
 		
-		if(m_oGameData.IsGainRewardItem(index))
-		{
-			return false;
-		}
-		
+		GainReward(index, uiLogic, true);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Claims every row that is claimable right now, in row order. Each reward sound plays at most
+	/// once however many rows of that type are claimed. Returns how many rows were claimed.
+	/// </summary>
+	public int ClaimAll(UILogic uiLogic)
+	{
+		int claimed = 0;
+		bool gotCoins = false;
+		bool gotGems = false;
+		
+		for(int i = 0; i < m_oEndlessModeData.ItemCount; i++)
+		{
+			if(!IsClaimable(i))
+			{
+				continue;
+			}
+			
+			EuRewardType euType = m_oEndlessModeData.GetRewardType(i);
+			GainReward(i, uiLogic, false);
+			
+			if(euType == EuRewardType.eu_coins)
+			{
+				gotCoins = true;
+			}
+			else if(euType == EuRewardType.eu_gems)
+			{
+				gotGems = true;
+			}
+			
+			claimed++;
+		}
+		
+		if(gotCoins)
+		{
+			uiLogic.PlayAudio(EuAudioType.eu_get_coin);
+		}
+		if(gotGems)
+		{
+			uiLogic.PlayAudio(EuAudioType.eu_get_diamonds);
+		}
+		
+		return claimed;
+	}
+	
+	/// <summary>
+	/// Number of rows that are not yet claimed and whose condition DebrisCount already meets.
+	/// </summary>
+	public int GetClaimableCount()
+	{
+		int count = 0;
+		for(int i = 0; i < m_oEndlessModeData.ItemCount; i++)
+		{
+			if(IsClaimable(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	private void GainReward(int index, UILogic uiLogic, bool playAudio)
+	{
 		// 获取奖励
 		switch(m_oEndlessModeData.GetRewardType(index))
 		{
 		case EuRewardType.eu_coins:
 			m_oGameData.AddCoinCount(m_oEndlessModeData.GetRewardCount(index));
-			uiLogic.PlayAudio(EuAudioType.eu_get_coin);
+			if(playAudio)
+			{
+				uiLogic.PlayAudio(EuAudioType.eu_get_coin);
+			}
 			break;
 		case EuRewardType.eu_gems:
 			m_oGameData.AddDiamondCount( m_oEndlessModeData.GetRewardCount(index) );
-			uiLogic.PlayAudio(EuAudioType.eu_get_diamonds);
+			if(playAudio)
+			{
+				uiLogic.PlayAudio(EuAudioType.eu_get_diamonds);
+			}
 			break;
 		case EuRewardType.eu_gold_bag:
 			// Ornament 3 is raised to level 1 only from level 0, so an existing higher level is
@@ -116,8 +187,11 @@
 		arrSpriteGainFlag[index].enabled = true;
 		arrTweenScale[index].enabled = false;
 		m_oGameData.SaveGainFlag(index);
-		
-		return true;
+	}
+	
+	private bool IsClaimable(int index)
+	{
+		return !m_oGameData.IsGainRewardItem(index) && m_oGameData.DebrisCount >= m_oEndlessModeData.GetRewardCondition(index);
 	}
 	
 	/// <summary>
